A GUID column's Value(object) only converts a Guid to its stored byte form. Anything else goes to the value object unchanged. That includes a GUID written as text, which is what import files, command lines and text boxes usually give. A Binary column then gets a string it cannot store as a GUID, and bad text is not caught anywhere near the caller.

The column should accept a string in the usual GUID text formats, with surrounding whitespace allowed, and store exactly the bytes the equivalent Guid would give. Text that is not a GUID should be rejected at once with a clear argument error. Guids, byte arrays and null must behave as they do today.

Today `Value(object)` has two paths. A boxed `Guid` becomes a `ColumnValue` holding `ToByteArray()`, which fits the column's `ValueOdbcType` of `OdbcType.Binary`. Every other object is passed through unchanged. The comment above the check says so: byte arrays and null go straight through. A string takes the same path, because nothing in the method tells it apart from a byte array. So `Value("0f8fad5b-d9cb-469f-a165-70867728950e")` yields a value object holding that 36-character string, bound for a binary column that expects 16 bytes.

This gap matters because text is the most common way a GUID enters a program from outside. A caller holding text has to know to call `new Guid(text)` first. If the caller forgets, whatever fails does so later, further from the call, and probably with a message about the database parameter rather than about the GUID.

The fix belongs in `Value(object)`, since that is the one place where this column turns a loose object into its stored form. I add a third branch. If the argument is a string, it is parsed into a `Guid` and then goes through the same `ToByteArray()` call as the existing `Guid` branch. This matters for byte order. `ToByteArray()` writes the first three fields little-endian, so the GUID 00112233-4455-6677-8899-aabbccddeeff is stored as 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Any shortcut, such as decoding hex pairs from the text in reading order, would give 00 11 22 33 … and would not match rows written from a `Guid`. Going through a real `Guid` makes the text form and the struct form produce the same bytes.

For parsing I use the `Guid(string)` constructor rather than `Guid.Parse` or `Guid.TryParse`. The file otherwise sticks to long-standing APIs, such as anonymous `delegate` syntax and `String.Format`. The constructor is available everywhere the file could be built, and it accepts the usual text formats: 32 plain digits, hyphenated, braces, parentheses, and the hex-field form. I trim the text first so that " {…} " from a text box or a CSV cell is accepted. That costs nothing and removes a likely source of needless rejections.

The error handling follows what the method's callers would expect. The constructor reports bad text with `FormatException`, and on some framework versions an out-of-range hex field gives `OverflowException`. Neither names the argument. I catch both and throw an `ArgumentException` whose parameter name is "columnValue", with the original exception as the inner exception. The message quotes the untrimmed text so the caller can see what was rejected. The static `Add` and `Ensure` methods already report a bad argument with `ArgumentNullException("table")`, so an argument exception naming the parameter fits the file's style. An empty or all-whitespace string trims to nothing and fails the same way. I do not treat it as a database null, because that would quietly turn a data-entry slip into a cleared value.

I put the parsing in a small private static helper that takes the parameter name to report. The try/catch would clutter `Value(object)` otherwise, and the helper is the obvious thing to reuse if another text entry point is ever needed on this column. It is private, so no public surface is added beyond the wider behaviour of `Value(object)`.

I considered adding typed overloads such as `Value(Guid?)` or `Value(string)` instead. A `Value(Guid?)` overload is a trap. A call like `Value(null)` would then bind to it instead of the `object` overload, because `Guid?` is the better conversion for a null literal, and that would change which code runs for a call that works today. A `Value(string)` overload would also capture calls that pass a string today and split the conversion logic across two methods. Keeping the single overridden method avoids both problems. The `override` also means code holding a plain `Column` reference gets the text support without knowing the concrete type.

The other cases stay as they are, and the new lines show this. The `Guid` check still comes first and is unchanged. A byte array is not a string, so `as string` gives null and it reaches the same pass-through return as before. Null and `DBNull.Value` also fall through unchanged. The `DefaultValue` property is typed `Guid?`, so text never reaches it, and it needs no change. The property-sheet view model works with `Guid?` values directly and is unaffected.

Some comments and docs have to change so they stay true. The comment inside `Value(object)` says every other object "including a byte array or null" is passed through unchanged. That is no longer true for strings, so it must mention the text branch and the identical bytes. The `<param>` doc gains a sentence about text, and an `<exception>` tag documents the new `ArgumentException`. The class remarks list "create the column value" as a job, so I widen that line to name the three accepted forms.

Two examples. Under the present lines, `Value(" {00112233-4455-6677-8899-aabbccddeeff} ")` yields a `ColumnValue` holding that string, braces and spaces included. Under the new lines it yields a `ColumnValue` holding the 16 bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, the same as `Value(new Guid("00112233-4455-6677-8899-aabbccddeeff"))`. Under the present lines, `Value("not a guid")` yields a value object holding "not a guid", and the problem appears later, probably when the value is written. Under the new lines it throws an `ArgumentException` with `ParamName` "columnValue" and a `FormatException` as its inner exception.

A test should pin down several things. Each text format gives the same bytes as the equivalent `Guid`: hyphenated, 32 plain digits, braces, parentheses, and padded with whitespace. Upper- and lower-case hex give the same bytes. Invalid text, empty text and whitespace-only text throw `ArgumentException` with the right parameter name. A `Guid`, a 16-byte array and null still produce exactly what they produce now. The byte-order case above is the one most worth asserting byte for byte, since it is the error a hand-written conversion would make.

@@ -13,7 +13,7 @@
 	/// It is used to:
 	/// - read and write column properties;
 	/// - delete the column;
-	/// - create the column value.
+	/// - create the column value from a <see cref="Guid"/>, its byte array or its text form.
 	/// </remarks>
 	public sealed class GuidColumn: Column, IDefaultable<Guid?>
 	{
@@ -119,16 +119,49 @@
 		/// <summary>
 		/// Creates a new value object based on a specified value.
 		/// </summary>
-		/// <param name="columnValue">The value to be hold by the value object.</param>
+		/// <param name="columnValue">The value to be hold by the value object. A <see cref="Guid"/> and a GUID written as
+		/// text, in any format accepted by the <see cref="Guid(string)"/> constructor and optionally surrounded by
+		/// whitespace, are both stored as the byte array of the GUID.</param>
 		/// <returns>A <see cref="ColumnValue"/> instance representing the specified value of GUID type.</returns>
+		/// <exception cref="ArgumentException"><paramref name="columnValue"/> is a string that is not a valid GUID.</exception>
 		public override ColumnValue Value(object columnValue)
 		{
-			// A Guid is stored as its byte array, matching the Binary value type. Any other
-			// object, including a byte array or null, is passed through unchanged.
+			// A Guid is stored as its byte array, matching the Binary value type. GUID text is
+			// parsed into a Guid first, so it yields exactly the same bytes as the equivalent
+			// Guid. Any other object, including a byte array or null, is passed through unchanged.
 			if (columnValue is Guid)
 				return new ColumnValue(this, ((Guid) columnValue).ToByteArray());
 
+			string text = columnValue as string;
+			if (text != null)
+				return new ColumnValue(this, ParseGuidText(text, "columnValue").ToByteArray());
+
 			return new ColumnValue(this, columnValue);
+		}
+
+		/// <summary>
+		/// Converts the text form of a GUID into a GUID.
+		/// </summary>
+		/// <param name="text">The GUID text; leading and trailing whitespace is ignored.</param>
+		/// <param name="paramName">The parameter name reported if the text is not a valid GUID.</param>
+		/// <returns>The GUID represented by the text.</returns>
+		/// <exception cref="ArgumentException"><paramref name="text"/> is not a valid GUID.</exception>
+		private static Guid ParseGuidText(string text, string paramName)
+		{
+			string trimmed = text.Trim();
+
+			try
+			{
+				return new Guid(trimmed);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(String.Format("\"{0}\" is not a valid GUID.", text), paramName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(String.Format("\"{0}\" is not a valid GUID.", text), paramName, ex);
+			}
 		}
 
 		/// <summary>
